The hatching combo box builds one entry for every resource id that core reports for the document. If core lists the same hatching more than once, the drop-down shows it twice, and selecting by id becomes ambiguous. Each hatching should appear only once, at the position where it first occurs, and the extra entry should still come first.

When the init object changes to a different document, `OnInitObjectChanged` starts a fresh list. It adds the extra item first if `ExtraValueText` is set. It then loops over whatever `WpfComboForwarder.GetComboListFromResourses` returns for `ResourceTypeEnum.HatchingResource` and the document's `DormerioDocID`, and calls `CreateItem(resourceId)` for every value. Nothing checks whether an id has already been handled. A repeated id therefore becomes a second `DormerioItemsControlHatchingItem` with the same `ID`, and `ItemsSource` receives both. The combo shows the hatching twice, and anything that looks up or selects an entry by its id finds two matches. Probably only the first is ever selected, which leaves the second entry as dead weight.

For example, if core reports 3, 7, 3 and `ExtraValueText` is empty, the current loop produces three items with ids 3, 7 and 3. With the duplicate filtering, the list holds 3 and 7. If `ExtraValueText` is set, the extra item stays in front in both cases. If core reports 4, 9 with no repeats, the result does not change. The order is always the order of first occurrence, so a list that core sorts stays sorted.

I want to filter on the raw ids, before any item is created. Filtering afterwards on the built `DormerioItemsControlItemBase` objects would create dependency objects only to throw them away, and it would have to read `ID` back through the hatching item type. I move the fetch into a small private static helper that takes the init object, walks the forwarder's result once, and keeps a `HashSet<int>` of ids already seen next to a `List<int>` that preserves the order. `System.Collections.Generic` is already imported, so no new using is needed. I avoid LINQ `Distinct`. It would need `System.Linq`, and its documentation calls its result unordered rather than spelling out the order as the code does. The `foreach (int resourceId in ...)` form stays as it is, so the helper converts the forwarder's elements exactly as the loop does today.

The call site keeps its `if (pNewValue != null)` guard, so the helper is never handed a null init object. The extra item is created by `CreateExtraItem`, not from core's ids, so it never takes part in the filtering. If core happened to report an id equal to the extra item's value, both would still appear. That is untouched and outside this change. The early return for an unchanged `DormerioDocID` also stays, so a list built once for a document is not rebuilt. The refresh overloads work on `Items` and need no change, because there are simply fewer hatching items to walk.

A test should use a forwarder result with a repeated id, such as 3, 7, 3. It should check that `ItemsSource` contains exactly two hatching items, with ids 3 and 7 in that order. With `ExtraValueText` set, the extra item should be first and the count three. A list without duplicates should come out unchanged. The one difference callers can notice is the item count, which drops for documents whose hatching list from core contains repeats.

@@ -60,6 +60,28 @@
         return "dormerioHatchingItem_ComboUpperDataTemplate";
     }
 
+    /// <summary>
+    /// Get the hatching resource ids of the document from core. Core may report the
+    /// same resource more than once; every id is returned only once, in the order of
+    /// its first occurrence.
+    /// </summary>
+    private static List<int> GetDistinctHatchingResourceIds(WpfControlInitObject pInitObject)
+    {
+      var resourceIds = new List<int>();
+      var seenIds = new HashSet<int>();
+
+      foreach (int resourceId in new WpfComboForwarder().
+                              GetComboListFromResourses(ResourceTypeEnum.HatchingResource,
+                                                        pInitObject.DormerioDocID))
+      {
+        // a repeated id would give a second entry for the same hatching
+        if (seenIds.Add(resourceId))
+          resourceIds.Add(resourceId);
+      }
+
+      return resourceIds;
+    }
+
     #endregion
 
     #region IWpfControlInitObjectConsumer implementation
@@ -91,11 +113,9 @@
             items.Add(extraItem);
       }
 
-      // add the items from core
+      // add the items from core, each resource id only once
       if (pNewValue != null)
-      foreach (int resourceId in new WpfComboForwarder().
-                              GetComboListFromResourses(ResourceTypeEnum.HatchingResource,
-                                                        pNewValue.DormerioDocID))
+      foreach (int resourceId in GetDistinctHatchingResourceIds(pNewValue))
       {
         var item = CreateItem(resourceId) as DormerioItemsControlItemBase;
         if (item != null)
